The saved council command can end up wrong when reads and writes overlap. A save that is still running when the command is cleared may finish last and bring the finished command back, and a read in between may return the older state. Saves, clears and reads should take effect in the order they were asked for, across all council view models, and one failure must not block later ones. A clear may therefore have to wait, and any write failure should arrive through the returned task.

The store keeps one command per server and actor in SecureStorage. ReadAsync awaits GetAsync, and WriteAsync either calls Remove, which is synchronous, or returns the task of SetAsync, which is not. Nothing connects these calls. A clear acts at once, even if a save of the same key is still on its way, so the final content depends on which platform call finishes last and not on which one was asked for last.

Overlap is plausible because Store is a static field and view models are made in several places: CouncilRoomPage, CouncilsPage and the community navigation each call CreateViewModel. Two of them on the same server with the same actor arrive at the same key. Whether a single view model always awaits its own writes still has to be checked, but even if it does, that says nothing about a second one. A command that returns after it was cleared is the worst outcome, since a later session would probably treat it as still pending.

Take a concrete sequence: a caller starts WriteAsync with command A, and before that task ends another caller starts WriteAsync with null. With the present lines Remove runs immediately, the null write returns a completed task, and if SetAsync then stores its value the key holds A. With the new lines the null write waits for the save to end and removes the entry afterwards, so the next ReadAsync gives null. Likewise, a read started right after the first save of A can return null today if GetAsync wins, while with the new lines it returns A.

I want strict call order, and that decides the mechanism. A SemaphoreSlim would give mutual exclusion, but it does not promise to release waiters in the order they arrived, so a save and a clear that are both waiting could still swap. Instead each access puts its own TaskCompletionSource into _lastTurn with Interlocked.Exchange and awaits the one it replaced. The exchange happens synchronously inside the call, before any waiting, so the position in the queue is fixed when the method is called. One queue for the whole store is enough; a queue per key would need a dictionary and cleanup for entries that are small and rarely touched.

Failure must not break the chain. The turn is completed in a finally block, and only ever with SetResult, so a SetAsync that throws reports to its own caller and the next access still goes ahead. A platform call that never ends would hold up everything behind it; I accept that, because letting later calls overtake it is exactly the present fault. Continuations run asynchronously so that finishing one access does not run the next caller's work inside the finally block.

WriteAsync computes the key and the JSON before it waits. The present code also serialises during the call, and keeping it there means that a command changed while waiting is still stored as it was passed. Making the method async does alter two things: an exception from Remove or from serialising now arrives through the task and not directly from the call, and a clear is finished on return only when nothing is ahead of it. Callers that await see the same exceptions. Any caller that ignores the task of a clear should be checked. The key format and the stored JSON stay as they are, so commands already saved remain readable.

A test needs a SecureStorage stand-in whose SetAsync can be held open. It should start a save, then a clear, release the save and expect an empty entry; do the same with a read after the save and expect the saved command; and let a save fail, expecting its own task to fault while the following write succeeds. With nothing pending, a clear should still complete before the call returns, because awaiting an already completed turn does not yield.

@@ -11,6 +11,7 @@
 /// <summary>Composition for a remembered native council session.</summary>
 public static class CouncilServices
 {
+    // One store for all view models, so that their reads and writes share a single order.
     private static readonly ICouncilCommandStore Store = new SecureStore();
 
 
@@ -37,24 +38,56 @@
     {
     }
 
+    /// <summary>Keeps the saved command; accesses take effect in the order in which they were asked for.</summary>
     private sealed class SecureStore : ICouncilCommandStore
     {
+        // Completes when the most recently requested access has ended, whether it succeeded or not.
+        private Task _lastTurn = Task.CompletedTask;
+
         private static string Key(Uri server, Guid actor) => "council-command-" +
             Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
                 System.Text.Encoding.UTF8.GetBytes(server.AbsoluteUri + "|" + actor)));
 
         public async Task<CouncilCommand?> ReadAsync(Uri server, Guid actor)
         {
-            string? json = await SecureStorage.Default.GetAsync(Key(server, actor));
+            TaskCompletionSource turn = await TakeTurnAsync();
+            string? json;
+            try
+            {
+                json = await SecureStorage.Default.GetAsync(Key(server, actor));
+            }
+            finally
+            {
+                turn.SetResult();
+            }
+
             return json is null ? null : JsonSerializer.Deserialize<CouncilCommand>(json)
                 ?? throw UserFacingError.Create(L.SavedRequest_Lounge);
         }
 
-        public Task WriteAsync(Uri server, Guid actor, CouncilCommand? command)
+        public async Task WriteAsync(Uri server, Guid actor, CouncilCommand? command)
         {
-            if (command is null) SecureStorage.Default.Remove(Key(server, actor));
-            else return SecureStorage.Default.SetAsync(Key(server, actor), JsonSerializer.Serialize(command));
-            return Task.CompletedTask;
+            // Serialized before waiting, so that the command is stored as it was passed.
+            string key = Key(server, actor);
+            string? json = command is null ? null : JsonSerializer.Serialize(command);
+            TaskCompletionSource turn = await TakeTurnAsync();
+            try
+            {
+                if (json is null) SecureStorage.Default.Remove(key);
+                else await SecureStorage.Default.SetAsync(key, json);
+            }
+            finally
+            {
+                turn.SetResult();
+            }
+        }
+
+        /// <summary>Waits for all earlier accesses; the caller completes the result to let the next one in.</summary>
+        private async Task<TaskCompletionSource> TakeTurnAsync()
+        {
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Interlocked.Exchange(ref _lastTurn, turn.Task);
+            return turn;
         }
     }
 }
